The selection code in SongSelectionComponent spells out the look of list rows again and again. Dimming an expanded group is written twice, highlighting one is the same statements with other colours, and the selected and deselected beatmap row styles are two long mirrored runs. A colour or weight tweak has to be repeated in each copy, and a missed one leaves rows looking inconsistent. Each row look should be defined once, with the selection code only saying which state a row is in. This is a pure cleanup: colours, fade times, null handling and order of effects must stay exactly as they are.

ApplySelection mixes two concerns: deciding which rows change state, and spelling out what each state looks like. The second part is where the repetition sits. When a group has to be dimmed, the code fades its TitleSprite to ScoreNode.DarkBlueColor over 200, stores that colour in BaseColor and sets the SubtitleText colour to ScoreNode.DefaultColor. It does this once for a local called collapsed and again, statement for statement, for a local called expanded.

The highlighted group is the same three statements with ScoreNode.LimeColor and ScoreNode.HighlightColor in place of the dark pair. So there are really two looks for a group row, written three times. The risk is quiet: if someone changes the dimmed colour in one branch only, a group looks different depending on which branch dimmed it, and nothing fails to compile.

Beatmap rows have the same problem at greater length. The current row gets HighlightColor, TextBold true and hasTextChanged true on SubtitleText, then the same on ArtistText, then a black ModeSprite. The previous row gets DefaultColor, TextBold false and hasTextChanged true on both texts, then a white ModeSprite. These are mirror images, and hasTextChanged is the easy line to forget, because the neighbouring comment says it is what gets the changed weight picked up.

I give each kind of row one private static method that takes the row and a bool. PaintGroupRow takes expanded and picks lime with highlighted text or dark blue with default text. StyleRow takes selected and sets both texts and the mode sprite. The selection code then says only which row is in which state, which is the part it actually decides.

I considered passing the colours as parameters. That would remove the repeated statements but leave every caller to pair lime with HighlightColor and dark blue with DefaultColor by hand, and those pairings are exactly what should live in one place. A bool fits because only two states occur for each kind of row. Moving the styling onto ScoreNode itself is also possible, but that widens the change to another type, and everything needed is already reachable from here.

I keep two methods rather than one general one, because the two kinds of row differ in more than colour. The group code sets BaseColor and never touches weight, ArtistText or ModeSprite. The beatmap code changes weight and never touches BaseColor. Merging them would need extra switches and would make it easy to alter one kind while adjusting the other.

Null handling differs too, and I preserve that. The group statements use TitleSprite and SubtitleText without a check, so PaintGroupRow does as well. The beatmap statements check SubtitleText, ArtistText and ModeSprite separately, so StyleRow keeps three separate checks and a row with no ArtistText still gets its subtitle and mode sprite styled. Adding checks to the group side would be a behaviour change dressed up as tidying.

The title sprite of a beatmap row stays at the call sites. The selected row goes to a fixed white with alpha 220, while the previous row fades back to its own BaseColor over 200. Those are not two values of one setting, and pulling them into StyleRow would bring extra conditions with it. What remains after the title in both places is truly symmetrical, and that is the part I share.

Take a group example: pendingIndex is 3 and the selection moves to a group at index 9, going through the path that highlights it. Today row 9 fades to LimeColor over 200, stores lime as its BaseColor and gets HighlightColor text, then row 3 gets DarkBlueColor and DefaultColor, then pendingIndex becomes 9. With the new lines, PaintGroupRow(node, true) runs first, then PaintGroupRow on Nodes[3] with false, and pendingIndex still becomes 9 afterwards. If pendingIndex is -1, the check in front of the second call still skips the dimming, so no lookup with a negative index happens.

For beatmap rows, suppose hoverIndex is 4 and selectedIndex is 7, with both rows fully populated. Today row 7 ends with HighlightColor, TextBold true and a black mode sprite, and row 4 with DefaultColor, TextBold false and a white one; hasTextChanged is true on all four texts. StyleRow(current, true) and StyleRow(previous, false) give the same values. Row 7 is still handled before row 4, and inside each row the order stays subtitle, artist, mode sprite. hoverIndex is then set to 7 as before.

In the branch that shows a group again while another is expanded, node.ShowAll() still runs before the lookup at pendingIndex, and pendingIndex is still reset to -1 before the return. The only difference I can find in evaluation is that StyleRow reads its text colour before testing whether the texts exist, which has no effect on the row. Other parts of the program call ApplySelection with two bools and SelectBeatmap with an entry and a flag; neither signature changes, so those calls need nothing.

A test should pin the states rather than the helpers. For groups, it should expand one, then another, and check BaseColor and the subtitle colour on both, and cover the branch that returns early with pendingIndex at -1. For beatmap rows, it should move the selection and check colour, weight, hasTextChanged and mode sprite on the old and the new row, including a row whose ArtistText is null. Building a live component for this is probably awkward, so comparing the two paths by eye in the running list is a sensible extra check.

@@ -279,6 +279,18 @@
         ApplySelection(false, instant);
     }
 
+    /// <summary>
+    /// Paints a group row as expanded (lime, highlighted text) or collapsed (dark blue, default
+    /// text). The title fades over 200 ms.
+    /// </summary>
+    private static void PaintGroupRow(ScoreNode row, bool expanded)
+    {
+        Color rowColour = expanded ? ScoreNode.LimeColor : ScoreNode.DarkBlueColor;
+        row.TitleSprite.FadeColourTo(rowColour, 200);
+        row.BaseColor = rowColour;
+        row.SubtitleText.Colour = expanded ? ScoreNode.HighlightColor : ScoreNode.DefaultColor;
+    }
+
     internal void ApplySelection(bool force = false, bool instant = false)
     {
         hasFailed = false;
@@ -305,10 +317,7 @@
                     if (!node.IsShown && pendingIndex >= 0)
                     {
                         node.ShowAll();
-                        ScoreNode collapsed = BeatmapCollection.Nodes[pendingIndex];
-                        collapsed.TitleSprite.FadeColourTo(ScoreNode.DarkBlueColor, 200);
-                        collapsed.BaseColor = ScoreNode.DarkBlueColor;
-                        collapsed.SubtitleText.Colour = ScoreNode.DefaultColor;
+                        PaintGroupRow(BeatmapCollection.Nodes[pendingIndex], false);
                         pendingIndex = -1;
                         return;
                     }
@@ -317,17 +326,10 @@
                     // is dimmed, pendingIndex records this group, every node gets ShowAll, and
                     // this node then gets HideAll and becomes focusedRow.
                     needsRefresh = true;
-                    node.TitleSprite.FadeColourTo(ScoreNode.LimeColor, 200);
-                    node.BaseColor = ScoreNode.LimeColor;
-                    node.SubtitleText.Colour = ScoreNode.HighlightColor;
+                    PaintGroupRow(node, true);
 
                     if (pendingIndex >= 0)
-                    {
-                        ScoreNode expanded = BeatmapCollection.Nodes[pendingIndex];
-                        expanded.TitleSprite.FadeColourTo(ScoreNode.DarkBlueColor, 200);
-                        expanded.BaseColor = ScoreNode.DarkBlueColor;
-                        expanded.SubtitleText.Colour = ScoreNode.DefaultColor;
-                    }
+                        PaintGroupRow(BeatmapCollection.Nodes[pendingIndex], false);
 
                     pendingIndex = selectedIndex;
 
@@ -483,22 +485,7 @@
                         current.TitleSprite.FadeColourTo(new Color(255, 255, 255, 220), 200);
                 }
 
-                if (current.SubtitleText != null)
-                {
-                    current.SubtitleText.Colour = ScoreNode.HighlightColor;
-                    current.SubtitleText.TextBold = true;
-                    current.SubtitleText.hasTextChanged = true;
-                }
-
-                if (current.ArtistText != null)
-                {
-                    current.ArtistText.Colour = ScoreNode.HighlightColor;
-                    current.ArtistText.TextBold = true;
-                    current.ArtistText.hasTextChanged = true;
-                }
-
-                if (current.ModeSprite != null)
-                    current.ModeSprite.Colour = Color.Black;
+                StyleRow(current, true);
 
                 // The row that was previously hovered gets its base colour, normal-weight default
                 // text and a white mode sprite. hasTextChanged is set so the changed weight is
@@ -510,22 +497,7 @@
                     if (previous.TitleSprite != null)
                         previous.TitleSprite.FadeColourTo(previous.BaseColor, 200);
 
-                    if (previous.SubtitleText != null)
-                    {
-                        previous.SubtitleText.Colour = ScoreNode.DefaultColor;
-                        previous.SubtitleText.TextBold = false;
-                        previous.SubtitleText.hasTextChanged = true;
-                    }
-
-                    if (previous.ArtistText != null)
-                    {
-                        previous.ArtistText.Colour = ScoreNode.DefaultColor;
-                        previous.ArtistText.TextBold = false;
-                        previous.ArtistText.hasTextChanged = true;
-                    }
-
-                    if (previous.ModeSprite != null)
-                        previous.ModeSprite.Colour = Color.White;
+                    StyleRow(previous, false);
                 }
             }
         }
@@ -534,4 +506,30 @@
         // changed.
         hoverIndex = selectedIndex;
     }
+
+    /// <summary>
+    /// Styles the texts and mode sprite of a beatmap row: bold highlighted text and a black sprite
+    /// when selected, normal default text and a white sprite otherwise. The title is left alone.
+    /// </summary>
+    private static void StyleRow(ScoreNode row, bool selected)
+    {
+        Color textColour = selected ? ScoreNode.HighlightColor : ScoreNode.DefaultColor;
+
+        if (row.SubtitleText != null)
+        {
+            row.SubtitleText.Colour = textColour;
+            row.SubtitleText.TextBold = selected;
+            row.SubtitleText.hasTextChanged = true;
+        }
+
+        if (row.ArtistText != null)
+        {
+            row.ArtistText.Colour = textColour;
+            row.ArtistText.TextBold = selected;
+            row.ArtistText.hasTextChanged = true;
+        }
+
+        if (row.ModeSprite != null)
+            row.ModeSprite.Colour = selected ? Color.Black : Color.White;
+    }
 }
